The language setting is interpreted in two different ways. When no language has been stored yet (an empty value or "0"), the date culture falls back to the device locale. The activity resources, however, get a locale built from that empty or "0" value, so text and dates can disagree. A device that reports Norwegian with the older "no" code is treated as English. CurrentCulture is null until the settings screen has run once. OnLanguageChanged is never raised. Language handling should be resolved consistently everywhere and observable when it changes.

Today the class decides the app language in two separate places. SetCulture reads SettingsManager.Instance.Language. If the value equals string.Empty or "0", it checks whether Locale.Default.Language contains "nb", picks "no" or "en", saves the choice, and then builds either nb-NO or en-GB. SetupLanguage does none of that. It passes SettingsManager.Instance.Language straight into new Locale(...), sets that as Locale.Default and pushes it into the context's resources. Its own comment admits it lacks the empty-value fallback.

Almost every activity calls SetupLanguage early, and App calls it at start-up. SetCulture is called only from the settings fragment, just before SetupLanguage. On a fresh install with nothing stored, every screen therefore gets Locale("") and uses default resources, while the date culture stays unresolved. If the settings screen is never opened, CurrentCulture stays null. The adapters for attendees, events, favourites and orders all pass CurrentCulture to ToCultureDate, so they format dates with a null culture. The doc comment on CurrentCulture says as much.

Take two concrete cases. With the stored value "" on an English device, SetupLanguage currently produces Locale("") and CurrentCulture is null until SetCulture runs. Only then does the setting become "en" with en-GB. With the stored value "0", SetupLanguage builds Locale("0"), which is a meaningless locale. Under the new lines, the first SetupLanguage call resolves "" or "0" to "en" on that device, saves it, and builds Locale("en"). The first read of CurrentCulture yields en-GB. On a device whose locale language is "no", the "nb" substring test fails today, so the app picks English. After the change it picks "no" and nb-NO.

The cure is to give the resolution one home. I want a private static ResolveLanguage that holds the empty/"0" fallback and the save, and returns the code. SetCulture and SetupLanguage both call it. It has to be static because SetupLanguage is static and is called on the class, not on Instance. The device check moves into IsNorwegianLocale. It keeps the existing Contains("nb") test and also accepts the exact code "no", the older code for Norwegian that some devices still report. I also widen the empty test to string.IsNullOrEmpty. A null setting used to skip the fallback in SetCulture and would make new Locale(null) throw in SetupLanguage, so treating null as "no choice" only removes a failure.

The mapping from code to culture stays exactly as it is. Only "no" gives nb-NO; "en", "de" or anything else gives en-GB. I pull that into CreateCulture and name the strings as constants next to the culture field, along with "0" as the no-choice marker. SetupLanguage still builds its Locale from the resolved code itself, so a stored "de" keeps giving German resources as before. The only difference is that empty, null or "0" no longer reaches the Locale constructor.

I considered having SetupLanguage call Instance.SetCulture() so the two always move together. Every activity calls SetupLanguage on creation, though, and I don't want screen starts to replace the culture or raise change notifications. The settings fragment already calls SetCulture right before SetupLanguage, and with a shared resolver they cannot drift apart any more.

CurrentCulture becomes a getter that resolves the culture on first read when _currentCulture is null. That removes the null the adapters hand to ToCultureDate. It does mean a getter can write the setting the first time it runs on a fresh install. That write is the same one SetCulture and now SetupLanguage already make, and it happens once, so I accept it and say so in the doc comment. Callers that read CurrentCulture get a real culture where they used to get null. That difference is intended.

OnLanguageChanged is a public Action that nothing in this class ever invokes, so subscribing to it is pointless today. I route every culture assignment through ApplyCulture. It remembers the previous culture, stores the new one, and invokes OnLanguageChanged only when there was a previous culture and its Name differs. The first resolution, whether from the lazy getter or the first SetCulture, is not a change and stays silent. Calling SetCulture twice with the same setting stays silent too. The settings fragment's existing SetCulture call now notifies subscribers when the user really switches language.

To make switching usable from code, I add ChangeLanguage(string). It stores the code and then runs SetCulture. A null or empty argument is stored as "0", the existing no-choice marker, rather than writing a null into settings. The next resolution then falls back to the device locale. ChangeLanguage does not touch any Context, so activities still call SetupLanguage afterwards to refresh resources. The doc comment states that.

The file header describes SetCulture and SetupLanguage as separate behaviours, and the CurrentCulture comment says it is null until SetCulture runs. Both become false, so I rewrite them. I also add a summary to OnLanguageChanged saying when it fires. The old comment block inside SetCulture moves onto the helpers, adjusted for the null case and the "no" device code.

There are edge cases to think about. ResolveLanguage reads Locale.Default, and SetupLanguage overwrites Locale.Default with the app locale. That only matters for the fallback, and the fallback runs only while nothing is stored. The very first SetupLanguage call saves a code before it changes Locale.Default, so the device locale is read while it is still the device's own. IsNorwegianLocale tolerates a null locale or empty language and returns false, which falls to English. If SettingsManager returns null on a device where the first access is the lazy getter, the getter still resolves and saves a code.

Nothing outside the class needs to change. The SetupLanguage signature, SetCulture, NotifyCheckInEvent, the barcode and selection properties and both Action fields keep their names and types. Every existing call site compiles unchanged. Java.Util and System.Globalization are already imported, so no new using is needed.

A test should pin down several things. With stored "" or "0", SetupLanguage and SetCulture must both end up with the same code saved. Device language "nb" or "no" must yield nb-NO, and anything else en-GB. A stored "de" must still produce en-GB for dates and Locale("de") for resources. CurrentCulture must be non-null before SetCulture is ever called. OnLanguageChanged must fire exactly once when switching from "en" to "no" via ChangeLanguage, and not at all on the first resolution or on a repeat with the same code.

@@ -1,9 +1,12 @@
 /*
  * Holds app-wide state as one lazily created shared instance: the active club and event, the last
  * scanned barcode data, the display culture and two callbacks. SetCulture turns the stored
- * language setting into a CultureInfo that the list adapters use when formatting dates.
- * SetupLanguage pushes the same setting into an Android context's resources. NotifyCheckInEvent
- * lets code that changes a check-in alert whoever subscribed to OnCheckingChangeEvent.
+ * language setting into a CultureInfo that the list adapters use when formatting dates, and
+ * CurrentCulture does the same on first read. SetupLanguage pushes the same setting into an
+ * Android context's resources. Both resolve an unset language from the device locale in one
+ * shared way. ChangeLanguage stores a new code and raises OnLanguageChanged when the culture
+ * differs. NotifyCheckInEvent lets code that changes a check-in alert whoever subscribed to
+ * OnCheckingChangeEvent.
  */
 using System;
 using System.Globalization;
@@ -16,6 +19,10 @@
 {
     public class ApplicationManager
     {
+        /// <summary>
+        /// Invoked when SetCulture or ChangeLanguage replaces an existing culture with a different
+        /// one; not invoked when the first culture is resolved.
+        /// </summary>
         public Action OnLanguageChanged;
         /// <summary>
         /// Invoked by NotifyCheckInEvent, which the search list calls after a row's check-in status
@@ -24,6 +31,12 @@
         public Action OnCheckingChangeEvent; 
 
         private CultureInfo _currentCulture;
+
+        private const string NoLanguageChosen = "0";
+        private const string NorwegianLanguageCode = "no";
+        private const string EnglishLanguageCode = "en";
+        private const string NorwegianCultureName = "nb-NO";
+        private const string EnglishCultureName = "en-GB";
         
         private static ApplicationManager _applicationManager;
 
@@ -40,9 +53,22 @@
         #endregion
 
         /// <summary>
-        /// Null until SetCulture has run; list rows pass it to ToCultureDate when formatting dates.
+        /// Resolved from the stored language setting on first read (saving the device-based choice
+        /// when none is stored), so list rows never pass a null culture to ToCultureDate. SetCulture
+        /// and ChangeLanguage refresh it.
         /// </summary>
-        public CultureInfo CurrentCulture => _currentCulture;
+        public CultureInfo CurrentCulture
+        {
+            get
+            {
+                if (_currentCulture == null)
+                {
+                    _currentCulture = CreateCulture(ResolveLanguage());
+                }
+
+                return _currentCulture;
+            }
+        }
 
         private ApplicationManager()
         {
@@ -52,6 +78,18 @@
         public void NotifyCheckInEvent()
         {
             OnCheckingChangeEvent?.Invoke();
+        }
+
+        /// <summary>
+        /// Stores a new language code, refreshes CurrentCulture and raises OnLanguageChanged when
+        /// the culture differs. A null or empty code clears the choice, so the device locale decides
+        /// again. Activities still need SetupLanguage to update their resources.
+        /// </summary>
+        public void ChangeLanguage(string lang)
+        {
+            SettingsManager.Instance.Language = string.IsNullOrEmpty(lang) ? NoLanguageChosen : lang;
+
+            SetCulture();
         }
 		        
 
@@ -72,43 +110,65 @@
         {
            
 
+            ApplyCulture(CreateCulture(ResolveLanguage()));
+        }
+
+        /// <summary>
+        /// Returns the stored language code. An empty, null or "0" setting means no choice was
+        /// stored: it picks Norwegian when the device locale's language is Norwegian, else English,
+        /// and saves the choice so later calls skip this step.
+        /// </summary>
+        private static string ResolveLanguage()
+        {
             var lang = SettingsManager.Instance.Language;
 
-            // An empty or "0" setting means no choice was stored. It picks Norwegian when the
-            // device locale's language contains "nb", else English, and saves the choice so later
-            // calls skip this step.
-            if (lang == string.Empty || lang == "0")
+            if (string.IsNullOrEmpty(lang) || lang == NoLanguageChosen)
             {
-                if (Locale.Default.Language.Contains("nb"))
-                {
-                    lang = "no";
-                }
-                else
-                {
-                    lang = "en";
-                }
+                lang = IsNorwegianLocale(Locale.Default) ? NorwegianLanguageCode : EnglishLanguageCode;
 
                 SettingsManager.Instance.Language = lang;
             }
 
-            // Only "no" maps to Norwegian; any other stored value, e.g. "en" or "de", ends up as
-            // en-GB.
-            if (lang == "no")
+            return lang;
+        }
+
+        // Devices report Norwegian as "nb"; some still use the older "no" code.
+        private static bool IsNorwegianLocale(Locale locale)
+        {
+            var language = locale?.Language;
+
+            if (string.IsNullOrEmpty(language))
             {
-                _currentCulture = new CultureInfo("nb-NO");
+                return false;
             }
 
-            else
+            return language.Contains("nb") || language == NorwegianLanguageCode;
+        }
+
+        // Only "no" maps to Norwegian; any other stored value, e.g. "en" or "de", ends up as
+        // en-GB.
+        private static CultureInfo CreateCulture(string lang)
+        {
+            return new CultureInfo(lang == NorwegianLanguageCode ? NorwegianCultureName : EnglishCultureName);
+        }
+
+        private void ApplyCulture(CultureInfo culture)
+        {
+            var previous = _currentCulture;
+
+            _currentCulture = culture;
+
+            if (previous != null && previous.Name != culture.Name)
             {
-                _currentCulture = new CultureInfo("en-GB");
+                OnLanguageChanged?.Invoke();
             }
         }
 
         public static void SetupLanguage(Context baseContext)
         {
-            // Builds the locale straight from the stored code, without the empty-value fallback
-            // that SetCulture applies.
-            Locale locale = new Locale(SettingsManager.Instance.Language);
+            // Uses the same fallback as SetCulture, so an unset language becomes the device-based
+            // choice instead of an empty or "0" locale.
+            Locale locale = new Locale(ResolveLanguage());
 
             Locale.Default = locale;
 
